Creating a user without a display name passes the blank value straight to the new account, so there is nothing readable to show for it. Such accounts should get their username as display name. Display names that are actually supplied must be kept exactly as posted.

The create call hands `userResource.DisplayName` to the user store exactly as it was bound from the body. If a client posts only a username and the other account details, the store receives null, and if it posts an empty string or a few spaces, the store receives that. Nothing between the reserved name check and the call supplies a substitute, although the username is right there as the first argument and is the obvious readable name for the account.

I settle the value just before the call, in a local `displayName` that starts as the posted value and becomes the username when the posted one is null, empty or only whitespace. Writing the fallback back into `userResource` would also work, but that object represents what the client sent, and I prefer to leave it that way. Refusing a blank display name with a 400 is the other option, but it would turn away requests that may succeed today, and a sensible value is already at hand. This matters most for service accounts, where a script probably has only one name to give.

With username `build-agent` and no display name, the store gets null as its second argument today and gets `build-agent` afterwards. A display name of three spaces is passed through as three spaces today and also becomes `build-agent`. With username `ann` and display name ` Ann Lee `, the store gets ` Ann Lee ` both before and after, because I test for blankness but do not trim. The email address, password and service flag are passed as before.

The opening comment describes the steps of the action, so it should mention the fallback too. It still has to be checked that the validation rules for the resource let a blank display name through; if they refuse it, the request ends with a 400 before this point. Tests should pin the second argument to the store for a null, an empty and a whitespace display name, and for a supplied one with outer spaces that must survive untouched.

@@ -1,8 +1,8 @@
 /*
  * Creates a user from a posted UserResource. The body is bound and validated, the reserved name is
- * refused, and the user store makes the account. The reply is 201 with the new resource and a
- * Location header that points at its Self link. Validation errors, the reserved name and store
- * failures each return 400.
+ * refused, and the user store makes the account. A blank display name is filled in with the
+ * username. The reply is 201 with the new resource and a Location header that points at its Self
+ * link. Validation errors, the reserved name and store failures each return 400.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,9 +43,17 @@
                 return ErrorResponse.BadRequest(error);
             }
 
+            // A posted display name is kept exactly as sent. Only a missing or blank one is replaced,
+            // so that the account still has a readable name to show.
+            var displayName = userResource.DisplayName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = userResource.Username;
+            }
+
             var result = userStore.Create(
                 userResource.Username,
-                userResource.DisplayName,
+                displayName,
                 userResource.EmailAddress,
                 password: userResource.Password,
                 isService: userResource.IsService);
